Terminal output from a remote subroutine can arrive split over several output responses, and each piece is decoded as UTF-8 on its own. When a multi-byte character (an accented letter, for instance) is cut between two pieces, the console shows replacement characters instead of the letter. Output should be decoded as one continuous stream across responses, so split characters appear whole. A character that is still incomplete when the call ends, or when the subroutine asks for input, should not be lost or linger into later output. It should be written at that point as a single replacement character.

Today `receive` loops on the wrapped connection. For every output response (command 2), when a writer is configured, it does `System.Text.Encoding.UTF8.GetString(ior.Output().getBytes())` and writes the resulting string to `_writer`. `GetString` is stateless: it assumes the byte array it gets is complete in itself. The server, though, cuts its output into packets wherever its buffer happens to fill. Nothing guarantees that a cut falls on a character boundary.

Take an example. The subroutine prints "Hé" and the bytes arrive as two responses, first { 0x48, 0xC3 } and then { 0xA9 }. Under the present lines the first call yields "H\uFFFD", because 0xC3 is a lead byte with nothing after it. The second yields "\uFFFD", because 0xA9 is a continuation byte with no lead. The user sees "H" followed by two replacement marks. The intended "é" is gone for good, because the bytes have already been turned into text. This is the weakness, and it is entirely inside this class. The class is the one place where server bytes become terminal text.

The natural fix is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()` that lives as long as the interceptor does. A decoder keeps an incomplete trailing sequence inside itself and prepends it to the next chunk. With it, the first chunk yields "H" and holds 0xC3 back. The second chunk completes the sequence and yields "é". The UTF8 encoding's decoder uses the same replacement fallback as `GetString`, so truly invalid bytes still become U+FFFD as they do now. Only sequences that are merely split differ.

I considered buffering the raw bytes myself and decoding only up to the last complete character. That would duplicate what the decoder already does and would need hand-written UTF-8 boundary rules, so I prefer the standard decoder. I also considered moving the decoding onto the writer by handing it bytes. But the writer is a `StreamWriter` that a caller can replace through `TerminalOutputWriter`, so it cannot own decoder state. The state belongs to the stream of server output, so it sits on the interceptor.

The decoder is a field created with the object, so both constructors get one. It deliberately survives a change of writer through the `OutputStream` or `TerminalOutputWriter` setters. Any held-back bytes are part of the server's output, not of any particular destination, so they should complete into whichever writer is current when the rest arrives.

The held-back bytes need clear points at which they stop waiting, or a truncated character would silently glue onto unrelated output later. I choose two such points. The first is when a response that is not terminal I/O arrives and `receive` is about to return it. The call has finished producing output then, so I decode with `flush` set. An incomplete sequence comes out as one U+FFFD, and the decoder starts clean for the next call. The second is an input request (command 1). The output before it is the prompt, and it should be shown in full before the user is asked to type. So I flush there as well, before the existing check on `_inputStream`.

To keep `receive` readable I move the two branches into private helpers. One writes a chunk of output through the decoder, with a flag saying whether to flush. The other reads a line and answers the input request. The input helper keeps its present behaviour exactly. It throws `JRemoteException("Connection not configured to handle input")` when there is no stream. It creates the shared `_reader` lazily over UTF-8, passes a null from `ReadLine` on as is, sends a `RemoteInputRequest` through `send`, and swallows an `IOException` as before. The method names follow the file's lowercase style (`close`, `send`, `receive`).

In the output helper, a null `_writer` still means output is dropped, as the existing comment says. I also reset the decoder in that case. Otherwise the half of a character whose first part was thrown away could later combine with bytes meant for a newly set writer. I call `GetCharCount` and then `GetChars` with the same `flush` flag. `GetChars` is always called, even when the count is zero, because that call stores a trailing partial sequence in the decoder. When there are no characters to write, I skip `Write` and `Flush` entirely. An `IOException` from writing still becomes `new JRemoteException()`, as it does now.

One caller-visible difference follows from that. The end-of-call and input-request flushes can now write to the writer, but only when bytes were actually held back. In the ordinary case of whole characters, they decode to nothing and touch neither the writer nor its error path. An empty output response used to produce `Write("")` plus a flush, and now produces neither. The visible text is the same.

The second example shows the end-of-call case. The server sends { 0x41, 0xE2, 0x82 } and then a normal result response. Today the user sees "A\uFFFD" at once; depending on how the decoder treats a truncated three-byte sequence that may be one or two marks. With the change, "A" is written first. When the result response arrives, the held 0xE2 0x82 are flushed as a single U+FFFD before `receive` returns. The text ends up the same, and nothing leaks into the next call.

For the input side the usual program flow stays intact. A caller can build the interceptor over a memory stream holding "Ada\nBob\n" and some output stream. Each command 1 response still reads exactly one line and sends it back. The only new thing before the read is the flush of any held-back prompt bytes, which for ordinary ASCII prompts is a no-op.

A test should feed a fake connection two output responses that split a two-byte character, followed by a non-I/O response. It should check that the writer receives the whole character and no U+FFFD. A second case should end the output on a lone lead byte and check that exactly one U+FFFD is written before `receive` returns. A third should put a split character immediately before an input request. It should check that the replacement mark is written before the reply is sent, and that the next output response starts clean. It is also worth pinning that invalid bytes inside a single chunk still map to U+FFFD as before.

@@ -59,6 +59,9 @@
         // One reader for the stream, so that what it buffers past a line is kept for the next.
         private System.IO.StreamReader _reader = null;
         private System.IO.StreamWriter _writer = null;
+        // Decodes terminal output as one stream across responses, so that a character whose
+        // UTF-8 bytes are split between two output responses is kept whole.
+        private System.Text.Decoder _decoder = System.Text.Encoding.UTF8.GetDecoder();
 		
 		public InterceptorConnection(AbstractJRemoteConnection connection, System.IO.Stream istream, System.IO.Stream ostream)
 		{
@@ -83,7 +86,9 @@
 
 		/// <summary>
 		/// Keeps reading until a response that is not terminal I/O arrives and returns it. I/O
-		/// responses are handled here and never reach the caller.
+		/// responses are handled here and never reach the caller. Output bytes that end in the
+		/// middle of a character are held until the next output response completes them; they
+		/// are written out at the latest when input is requested or the call finishes.
 		/// </summary>
 		public override Response receive()
 		{
@@ -106,43 +111,77 @@
 					// consumed without action.
 					if (command == 2)
 					{
-						// With no writer configured, output is dropped.
-						if (_writer != null)
-						{
-							try
-							{
-								_writer.Write(System.Text.Encoding.UTF8.GetString(ior.Output().getBytes()));
-								_writer.Flush();
-							}
-							catch (System.IO.IOException)
-							{
-								throw new JRemoteException();
-							}
-						}
+						writeOutput(ior.Output().getBytes(), false);
 					}
 					else if (command == 1)
 					{
-						if (_inputStream == null)
-						{
-							throw new JRemoteException("Connection not configured to handle input");
-						}
-						try
-						{
-                            if (_reader == null) _reader = new System.IO.StreamReader(_inputStream, System.Text.Encoding.UTF8);
-							// ReadLine returns null at the end of input, and that value is passed
-							// on as is.
-							String dataIn = _reader.ReadLine();
-							// The reply goes straight to the wrapped connection. The loop then
-							// waits for the server's next response.
-							send(new RemoteInputRequest(dataIn));
-						}
-						catch (System.IO.IOException)
-						{
-						}
+						// Bytes still held back belong to the prompt, so they are shown before
+						// the user is asked to type.
+						writeOutput(new byte[0], true);
+						readInput();
 					}
 				}
 			}
+			// The call has finished its output. A character left incomplete is written as a
+			// replacement character rather than carried into the next call.
+			writeOutput(new byte[0], true);
 			return response;
+		}
+
+		/// <summary>
+		/// Decodes a chunk of terminal output and writes it to the writer. Bytes that end in the
+		/// middle of a UTF-8 character are held back until a later chunk completes them. With
+		/// flush set, anything held back is written out, an incomplete character as U+FFFD.
+		/// </summary>
+		private void writeOutput(byte[] bytes, bool flush)
+		{
+			// With no writer configured, output is dropped, and so are bytes held back for it.
+			if (_writer == null)
+			{
+				_decoder.Reset();
+				return;
+			}
+			int count = _decoder.GetCharCount(bytes, 0, bytes.Length, flush);
+			char[] chars = new char[count];
+			// Always decode, even to nothing: this is where a partial character is held back.
+			_decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+			if (count == 0)
+			{
+				return;
+			}
+			try
+			{
+				_writer.Write(chars, 0, count);
+				_writer.Flush();
+			}
+			catch (System.IO.IOException)
+			{
+				throw new JRemoteException();
+			}
+		}
+
+		/// <summary>
+		/// Reads one line from the input stream and sends it as the answer to an input request.
+		/// </summary>
+		private void readInput()
+		{
+			if (_inputStream == null)
+			{
+				throw new JRemoteException("Connection not configured to handle input");
+			}
+			try
+			{
+				if (_reader == null) _reader = new System.IO.StreamReader(_inputStream, System.Text.Encoding.UTF8);
+				// ReadLine returns null at the end of input, and that value is passed
+				// on as is.
+				String dataIn = _reader.ReadLine();
+				// The reply goes straight to the wrapped connection. The receive loop then
+				// waits for the server's next response.
+				send(new RemoteInputRequest(dataIn));
+			}
+			catch (System.IO.IOException)
+			{
+			}
 		}
 	}
 }
